The answering date of a questionnaire result is held only as text, in whatever format the source sent, while the download time is a real date. Anyone who wants to pick out results answered in a given period, or see how long a result waited before it was downloaded, has to interpret that text themselves, and each place may do so differently. Let a result answer these questions itself, and let callers tell a missing date from one that cannot be understood. The stored text and the columns must stay exactly as they are.

The record has two dates, and they are not alike. DownDate is a nullable DateTime, so it can be compared and subtracted directly. evalDate is a plain string on the EVALDATE column, and its own comment says that it keeps the source's format and is never parsed. That is a fair choice for storage, since nothing the source sent is lost, but it leaves the more interesting of the two dates unusable as a date.

The need shows with ordinary values. Take one row with "2019-03-05" and another with "2019/3/5". Both name the same day, yet as strings they are unequal and they sort by punctuation. A period filter written as a string comparison works only while every row has the same padded layout, and the class promises nothing of the kind. So interpretation has to happen somewhere, and the class that owns the field is the one place where it can happen once.

The most direct answer would be to turn evalDate into a DateTime?. I reject it because code that assigns or reads a string would stop compiling, the mapping to a text column would change, and any value that does not parse would be lost or would fail on load. The property, its type and its Column attribute therefore stay, and the typed reading sits beside it.

The next question is the shape of that reading. Read-only properties marked NotMapped would look natural, but they would still turn up wherever something walks the public properties, a serializer for instance, and I would have to check how every mapper here treats the attribute. Methods avoid that question. GetEvalDate, HasUnreadableEvalDate, IsAnsweredBetween and GetDaysUntilDownload are computed on each call and hold no state, so the shape of the stored and transmitted record does not move.

For the parsing I prefer DateTime.TryParseExact with a fixed list of layouts over the looser DateTime.TryParse. The loose form consults the culture, so "05/03/2019" would be March on one machine and May on another. With the list and the invariant culture that value gives null, which is honest: the text alone does not say which it is. The list covers year-first dates with dashes or slashes, with or without a time, the T-separated form, the compact digit forms and the Chinese year-month-day form. I am inferring that these are the plausible layouts; the real data still has to be checked against them, and another layout is one more line in the array.

Single-letter specifiers keep the list short. In exact parsing M, d, H, m and s accept one digit or two, so "yyyy-M-d H:m" reads both "2019-3-5 9:07" and "2019-03-05 09:07" as seven minutes past nine on 5 March 2019. The compact layouts need fixed widths, because without separators "20190305" can only be split by counting. No text fits two layouts with different meanings, so the order of the entries does not affect the result.

Blank and broken values deserve separate treatment. TryParseExact returns false for null, for an empty string and for an impossible day such as "2019-02-30", so GetEvalDate gives null for all three without throwing. A caller who sees only null cannot tell a row that never had a date from one that needs attention. HasUnreadableEvalDate makes that distinction: it is false for null or whitespace and true for "2019-02-30". Leading and trailing white space is tolerated, as a text column may well carry padding, and it says nothing about the date.

IsAnsweredBetween takes a first and a last day and includes both. The usual trap in such a filter is the end of the period: with a last day of 2019-03-31 at midnight, a result answered at "2019-03-31 14:20" falls outside a naive comparison. I compare only the Date parts on all sides, so that result counts as answered within March. A result without a readable date belongs to no period and gives false, and a range given backwards also gives false, because no day can satisfy both bounds.

The waiting time could be a TimeSpan, but that would claim more precision than the text has. For an evalDate of "2019-03-05" and a DownDate of 2019-03-06 01:30, subtraction gives 25.5 hours, counted from a midnight nobody recorded. GetDaysUntilDownload compares calendar days and gives 1, which holds whether or not the source sent a time. The price is that an answer at 23:50 downloaded at 00:10 also counts as 1, so the comment on the method says that it counts calendar days.

If either date is absent or unreadable, the day count is null and not zero, since zero means downloaded on the day of answering. If the download appears to precede the answer, the count is negative. I leave it negative: clamping it to zero would hide a wrong clock or a wrong date, and the caller is better placed to decide what to do with it.

One limit has to be plain to callers. These are ordinary methods working on a loaded object, so a query provider that turns expressions into SQL will probably not be able to translate them. They are for rows already in memory, and I say so on IsAnsweredBetween, which is the one most likely to be tried inside a query. Filtering in the database would need knowledge of the stored layouts there as well, which is a different piece of work.

Some comments need attention too. The remark that evalDate is never parsed here stops being true, so it has to say that the stored text is left alone while GetEvalDate reads it. The header should mention that the date methods store nothing, and the constructor summary can state what a fresh object answers: null from the two Get methods, false from the other two. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down each layout in the array once, in padded and unpadded form where both are possible, and check that evalDate still returns the identical string after every call. They should also cover null, whitespace, "2019-02-30" and "05/03/2019", an afternoon answer on the last day of a period, and day counts of zero, one and a negative number. Running the parsing cases under two different current cultures would guard the choice of the invariant one.

@@ -3,9 +3,12 @@
  * organisation, patient and questionnaire details, a result sequence number and a download time.
  * The class keeps its own ORGCODE column beside ORG_CODE; the two are separate, and nothing here
  * makes them agree. Only the Table and Column attributes link the class to storage.
+ * The answering date is stored as text. The methods that read it as a date work on the loaded
+ * object and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 //旧版新生儿100问问卷数据结果表
 
 namespace BRIVOVIO.Common.Model
@@ -14,7 +17,27 @@
     public class Third_OldReport_Result : Entity
     {
         /// <summary>
-        /// After construction every string is null, and so is DownDate.
+        /// Layouts in which evalDate is read as a date, always with the invariant culture.
+        /// A single M, d, H, m or s takes one digit or two, so padded values match as well.
+        /// </summary>
+        private static readonly string[] evalDateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy年M月d日",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// After construction every string is null, and so is DownDate. Until they are set,
+        /// GetEvalDate and GetDaysUntilDownload give null, and HasUnreadableEvalDate and
+        /// IsAnsweredBetween give false.
         /// </summary>
         public Third_OldReport_Result() { }
 
@@ -49,8 +72,45 @@
         public string evalDate
         {
             // evalDate is a string, unlike DownDate, so it keeps whatever format the source
-            // supplied and is never parsed here.
-            get; set;
+            // supplied. GetEvalDate reads it as a date and leaves the text as it is.
+            get; set;
+        }
+
+        /// <summary>
+        /// 答题日期 as a date, or null when evalDate is blank or in none of the known layouts.
+        /// A value without a time gives midnight of that day.
+        /// </summary>
+        public DateTime? GetEvalDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(evalDate, evalDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when evalDate holds text that cannot be read as a date. A blank value is
+        /// missing, not unreadable, and gives false.
+        /// </summary>
+        public bool HasUnreadableEvalDate()
+        {
+            return !string.IsNullOrWhiteSpace(evalDate) && !GetEvalDate().HasValue;
+        }
+
+        /// <summary>
+        /// True when the questionnaire was answered from firstDay to lastDay, both included.
+        /// Times of day are ignored, and a result without a readable date gives false.
+        /// Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public bool IsAnsweredBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? answered = GetEvalDate();
+            return answered.HasValue
+                && answered.Value.Date >= firstDay.Date
+                && answered.Value.Date <= lastDay.Date;
         }
 
         /// <summary> 
@@ -130,6 +190,21 @@
             get; set;
         }
 
+        /// <summary>
+        /// Calendar days from answering to download, or null when either date is missing or
+        /// evalDate is unreadable. Negative when the download is dated before the answer.
+        /// </summary>
+        public int? GetDaysUntilDownload()
+        {
+            DateTime? answered = GetEvalDate();
+            if (!answered.HasValue || !DownDate.HasValue)
+            {
+                return null;
+            }
+            // evalDate may have no time of day, so only whole dates are compared.
+            return (DownDate.Value.Date - answered.Value.Date).Days;
+        }
+
     }
 
 }
